Code that depends on the analytics HTTP service contract can only limit a server info request with a fixed timeout. It cannot abandon one early, for example when a user closes a connection dialog. Let callers cancel that request themselves, keeping existing timeout calls working.

The contract declares server info retrieval once, as GetServerInfoAsync(Uri address, TimeSpan timeOut). A caller holding the interface has to choose a duration up front and then has no way to withdraw the request. Server info is also the one call that needs no ServerUser, so it is probably what gets used to probe an address before logging in, which is where giving up early matters most.

The concrete AnalyticServiceHttp already has a public GetServerInfoAsync(Uri address, CancellationToken cancellationToken), so the ability exists and only the contract hides it. I declare that same signature on the interface, which the class satisfies as it stands. Adding an optional token to the timeout method would change a signature that implementations and callers rely on, and extending every member with a token would demand work in the class that nothing here supports. An overload under the same name is the smallest step.

With the interface as it is, passing an address and TimeSpan.FromSeconds(30) compiles, while passing an address and source.Token does not, because a CancellationToken does not convert to TimeSpan. With the overload, the first call still binds to the timeout method and the second binds to the new one. One corner changes: a bare default literal as second argument becomes ambiguous through the interface, so such a caller would have to write default(TimeSpan). Any other implementation of the interface, such as a test double, would need the extra method too; that still has to be checked.

The header comment says every call takes a timeout, which stops being true, so it needs rewording; its remark about ServerUser still holds for both overloads. The file also needs System.Threading imported. The new method's comment should tell callers that no timeout is passed, and how to get one. A test should call through the interface with a token, cancel it midway and pin down how the task ends, since the signature alone does not settle that.

@@ -1,11 +1,13 @@
 /*
  * Asynchronous contract for an HTTP client of an analytics server, covering channels, channel
  * sources, analytics settings, license, server info, storage, reboot, status and access settings.
- * Every call takes the server Uri and a timeout. Every call except GetServerInfoAsync also takes a
- * ServerUser. Parameter order is not uniform: some methods put the timeout or the user last, so
- * check each signature when adding an implementation or caller.
+ * Every call takes the server Uri. Every call also takes a timeout, except the GetServerInfoAsync
+ * overload that takes a CancellationToken in its place. Every call except GetServerInfoAsync also
+ * takes a ServerUser. Parameter order is not uniform: some methods put the timeout or the user last,
+ * so check each signature when adding an implementation or caller.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using TelreRex.Analytics.SDK;
 using TelreRex.Analytics.SDK.Types;
@@ -44,6 +46,13 @@
 
         Task<ServerInfo> GetServerInfoAsync(Uri address, TimeSpan timeOut);
 
+        /// <summary>
+        /// Takes a cancellation token in place of the timeout, so the caller decides when to give up
+        /// on the request. No timeout is passed here: a caller that also wants one can use a token
+        /// source that cancels after a delay.
+        /// </summary>
+        Task<ServerInfo> GetServerInfoAsync(Uri address, CancellationToken cancellationToken);
+
         Task<bool> UpdateServerInfoAsync(Uri address, TimeSpan timeOut, ServerInfo serverInfo, ServerUser user);
 
         /// <summary>
